The auto-select mercenary setting only takes effect properly when the picker opens. If the player turns it on while the picker is open, no friend is chosen, so a dungeon start goes out without the promised mercenary. If they turn it off, the friend it had filled in stays chosen and is still used. The same happens when repeat play changes the setting. Changing the setting in the open picker should immediately choose and highlight the auto pick, or let it go. A friend the player tapped themselves must stay chosen either way.

The picker keeps two userIds, `selectedInstanceID` for the friend that is chosen and `selectedAutoInstanceID` for the friend auto-select proposes. `AutoSelect` is the only method here that derives one from the other: it sorts the pool, takes the first friend as the auto pick, and copies that into `selectedInstanceID` when nothing valid is chosen. The trouble is that the code handling a change of the setting never goes through it.

There are three such places. Clicking the button while it is on sets the state to Off and the config to false. Pressing OK in the confirmation box sets the state to On and the config to true. The `ChangeAutoSelectMercenary` branch of `OnRepeatPlay` calls `UpdateAutoSelectMercenary`, which only re-syncs the toggle. In all three the button shows the new setting while both IDs keep whatever the old setting gave them.

Take a picker opened with the setting off and nothing tapped, with a pool whose first friend after sorting has userId 1042. Both IDs are -1. The player clicks the button and confirms. Under the present lines the button shows On and both IDs are still -1, so `RequestStartGame2nd` receives -1, falls back to `selectedAutoInstanceID`, and ends up with -1 again. With the new lines the confirmation resolves the selection at once: both IDs become 1042 and the start uses 1042.

The other direction is wrong too. Open the picker with the setting on, and both IDs are 1042. Turn it off, and today both remain 1042, so the start still uses a friend the player has just told the game not to choose. Even if the player deselects that friend by hand, the chosen ID becomes -1 but the fallback in `RequestStartGame2nd` brings 1042 back, with nothing chosen to explain it. After the change, switching off leaves both IDs at -1.

Simply calling `AutoSelect` from the three places is not enough, because the method can only fill in and never take back. With the setting off it skips the pool block and leaves the old `selectedAutoInstanceID` standing, and its own comment says an empty pool keeps the previous pick. So it has to begin by putting the auto pick back to -1 and then set it only if the setting is on and the pool has someone in it. When the window opens this makes no difference, since `OnDisable` has already reset both IDs.

Taking back the chosen ID needs one more piece of knowledge, namely whether auto-select or the player put it there. Comparing `selectedInstanceID` with `selectedAutoInstanceID` looks tempting, but it gives the wrong answer when the player has tapped the very friend auto-select would pick. Suppose the setting is off, the player taps 1042, and then turns the setting on and off again. A comparison would drop 1042 although it was a deliberate choice. I therefore keep a small boolean, `isAutoSelected`, that is true only while the current choice came from `AutoSelect`.

That flag has three places where it must be maintained. `AutoSelect` sets it when it fills the selection with a valid auto pick. `OnSelectItem` clears it, because any tap, whether selecting or deselecting, makes the state the player's own. `OnDisable` clears it together with the IDs, so nothing carries over to the next opening. If the player taps friend 77 while 1042 is the auto pick, the flag goes false, and switching the setting off leaves 77 alone while the fallback goes to -1.

The three callers want the same sequence, so I put it in one method, `ApplyAutoSelectMercenary`: sync the toggle from the config, resolve the selection, then pass the result to `SelectItem` so the highlight follows. The handlers now write the config first and let the toggle be read from it instead of setting the two separately. For an empty result I call `SelectItem` with false, so that -1 is treated as a deselection and not as an item to mark. If setting the config happens to raise the repeat-play event as well, the sequence just runs a second time, with the same result.

The hidden window needs care. `OnRepeatPlay` can run while the picker is not showing, and the confirmation box could be answered after it has closed. Resolving a selection then would read a pool built for an earlier opening and leave a chosen ID behind, which the next opening would carry forward instead of starting from -1. So the method still syncs the toggle in that state, as happens today, but stops before touching the selection.

For that check I use `enabled` together with `gameObject.activeInHierarchy`. `InventoryCreatureSmallGUI` fetches this component from its own object into an array indexed by inventory type, so other pickers probably share the same object. The object being active would then say nothing about whether this particular picker is the one in use. Skipping the selection there loses nothing, since it is resolved again on the next enable.

I leave the confirmation step as it is: turning the setting on still takes effect only after OK. I also leave the fallback in `RequestStartGame2nd` in place, because with the setting on a player who deselects everything still gets the auto pick today, and nothing about this problem asks for that to change. Only its comment gains the cases in which the fallback is -1, which now includes the setting having been switched off.

A test should pin down the transitions rather than the opening. With nothing tapped, off to on should choose the first pool friend and on to off should give -1. With a tapped friend, both transitions should keep that friend, including when it is the same one auto-select would pick. Turning the setting on with an empty pool should leave both IDs at -1. The repeat-play event should give the same results as the button while the picker is open, and should move only the toggle while it is closed.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private long            selectedInstanceID = -1;
 	private long            selectedAutoInstanceID = -1;
+
+	/// <summary>
+	/// True while selectedInstanceID was filled in by AutoSelect and not tapped by the player. Only
+	/// such a selection is given up when the auto-select setting is turned off.
+	/// </summary>
+	private bool            isAutoSelected = false;
 	#endregion
 
 
@@ -132,6 +138,7 @@
 	{
 		selectedInstanceID = -1;
 		selectedAutoInstanceID = -1;
+		isAutoSelected = false;
 		// Detaches this component's OnSelectItem from every scroll item so that items kept after
 		// disable stop reporting selections here.
 		for (int i = 0; i < scrollItems.Count; ++i)
@@ -205,28 +212,58 @@
 			smallGUI.checkAutoSelectMercenaryButton.state = ButtonState.Off;
 	}
 
+	/// <summary>
+	/// Brings the toggle, the selection and its highlight in line with the auto-select setting.
+	/// Call it whenever the setting changes after the window has opened.
+	/// </summary>
+	void ApplyAutoSelectMercenary()
+	{
+		UpdateAutoSelectMercenary();
+
+		// While the window is hidden only the toggle is synced. The pool is stale then, and a
+		// selection made here would survive into the next OnEnable as if it were explicit.
+		if ( enabled == false || gameObject.activeInHierarchy == false )
+			return;
+
+		AutoSelect();
+		// An empty selection is passed as a deselect, so that any old highlight is cleared.
+		SelectItem(selectedInstanceID, Global.IsValidValue(selectedInstanceID));
+	}
+
 	void AutoSelect()
 	{
 		// With auto-select on, the pool is sorted by IncreaseGradeTypes and its first friend
-		// becomes the auto pick. If the pool is empty, the previous auto pick is kept.
+		// becomes the auto pick. With auto-select off or an empty pool there is no auto pick.
+		selectedAutoInstanceID = -1;
 		if ( GameConfig.instance.autoSelectMercenary 
 			&& autoSelectFriends.Count > 0 )
 		{
             autoSelectFriends.Sort(new FriendSort.IncreaseGradeTypes());
             selectedAutoInstanceID = autoSelectFriends[0].userId;
+		}
+
+		// A selection that an earlier call filled in is given up first, so that it follows the
+		// current setting.
+		if ( isAutoSelected )
+		{
+			selectedInstanceID = -1;
+			isAutoSelected = false;
 		}
 
 		// An explicit selection wins. The auto pick is used only when Global.IsInvalidValue
 		// rejects the current selection.
 		if ( Global.IsInvalidValue((float)selectedInstanceID) )
+		{
 			selectedInstanceID = selectedAutoInstanceID;
+			isAutoSelected = Global.IsValidValue(selectedAutoInstanceID);
+		}
 	}
 	
 	void RequestStartGame2nd(long friendID)
 	{
         long realFriendID = friendID;
         // An invalid chosen friend falls back to the auto pick. That fallback may itself still be
-        // -1.
+        // -1, as it is when auto-select is turned off or its pool is empty.
         if (Global.IsValidValue(friendID) == false)
             realFriendID = selectedAutoInstanceID;
 
@@ -325,6 +362,8 @@
 	
 	protected override void OnSelectItem(long instanceID, bool isSelect)
 	{
+		// Any tap makes the selection the player's own, even on the friend AutoSelect had picked.
+		isAutoSelected = false;
 		SelectItem(instanceID, isSelect);
 	}
 
@@ -345,8 +384,8 @@
 		// message box, and until OK is pressed the button and config stay Off.
 		if (smallGUI.checkAutoSelectMercenaryButton.state == ButtonState.On)
 		{
-			smallGUI.checkAutoSelectMercenaryButton.state = ButtonState.Off;
 			GameConfig.instance.autoSelectMercenary = false;
+			ApplyAutoSelectMercenary();
 		}
 		else
 		{
@@ -361,8 +400,8 @@
 	{
 		if ( result.resultType == MessageBoxResult.ResultType.Ok)
 		{
-			smallGUI.checkAutoSelectMercenaryButton.state = ButtonState.On;
 			GameConfig.instance.autoSelectMercenary = true;
+			ApplyAutoSelectMercenary();
 		}
 	}
 
@@ -413,8 +452,9 @@
 		}
 		else if ( repeatPlayEvent == RepeatPlayEvent.ChangeAutoSelectMercenary)
 		{
-			// Re-syncs the toggle when repeat play changes the auto-select setting elsewhere.
-			UpdateAutoSelectMercenary();
+			// Re-syncs the toggle when repeat play changes the auto-select setting elsewhere, and
+			// the selection too if the window is open.
+			ApplyAutoSelectMercenary();
 		}
 	}
 	#endregion
